The SideThickness setter in PipeShaftMural works out its growth limit twice, once for the depth and once for the width, with the same wall-counting steps spelled out each time and one counter reused between them. Please have that rule stated only once, so the two axes cannot drift apart when it is next adjusted. Stored thicknesses must stay exactly as they are today.

When the requested side thickness grows, the setter needs one upper limit per axis. For the depth it counts the back and front walls that exceed PrecisionError, then divides Thickness minus Hole.MinSize by that count, or falls back to the requested value if the count is zero. It then resets cnt and goes through the same steps for Width with the left and right walls. Only the extent and the two wall sizes differ. The danger is in maintenance: a change to the tolerance or the fallback has to be made in both halves, and losing the reset of cnt would carry the depth walls into the width limit without any compile error.

I want the counting and the division in one private method that takes the requested value, the extent of the axis and the sizes of its two walls. The setter then only says which measurements belong to which axis. The method stays an instance member because it reads Hole.MinSize and PrecisionError, and it fits next to the Hole accessor. I keep the results in a1 and a2, since the worked example right below speaks of a1 and a2 and stays true that way. Folding the final minimum into the method as well would hide that example's two steps, so I leave it out.

The far wall on each axis is computed today as the extent minus the bracketed sum of offset and hole size. I pass exactly that expression. Subtracting the two terms one after the other is equal on paper but can round differently in doubles, and the value is compared with a tolerance, so a wall close to PrecisionError might be counted differently. Keeping the expression avoids that question. The comparison also stays strictly greater than, so a wall of exactly PrecisionError still does not count.

Take Thickness 400, MinSize 100, a back offset of 100 and a hole 200 deep. The front wall is 100, the count is 2, and the present lines give a1 = 150; the shared method gets 400, 100 and 100 and also returns 150. For Width 600 with Distance 0 and a hole 500 wide, only the right wall counts, so a2 is 500 both before and after. If the hole fills an axis completely, the count is 0 and both forms return the requested value, so that axis sets no limit and nothing is divided by zero.

Callers should notice nothing: the mural edit tool assigns SideThickness directly, and the property keeps its name and its behaviour. A test should pin an increase limited by the depth, one limited by the width, and one where an axis has a single wall, because that is where a mixed-up argument would show. The case with no walls on an axis deserves a check too, though it probably needs a connected mural or direct access to the hole to set up.

@@ -82,25 +82,8 @@
                 // Growing is capped per axis: the walls actually present (above PrecisionError)
                 // share whatever is left after Hole.MinSize, and an axis with no walls sets no
                 // cap.
-                int cnt = 0;
-
-                if (Hole.MountingHeight > PrecisionError)
-                    cnt++;
-
-                if (Thickness - (Hole.MountingHeight + Hole.Height) > PrecisionError)
-                    cnt++;
-
-                double a1 = (cnt == 0) ? val : (Thickness - Hole.MinSize) / cnt;
-
-                cnt = 0;
-
-                if (Hole.Distance > PrecisionError)
-                    cnt++;
-
-                if (Width - (Hole.Distance + Hole.Width) > PrecisionError)
-                    cnt++;
-
-                double a2 = (cnt == 0) ? val : (Width - Hole.MinSize) / cnt;
+                double a1 = GetSideThicknessLimit(val, Thickness, Hole.MountingHeight, Thickness - (Hole.MountingHeight + Hole.Height));
+                double a2 = GetSideThicknessLimit(val, Width, Hole.Distance, Width - (Hole.Distance + Hole.Width));
 
                 // Example: Thickness 400, MinSize 100 and both back and front walls give a1 = 150;
                 // Width 600 with both side walls gives a2 = 250; a request of 200 stores 150.
@@ -192,6 +175,24 @@
             {
                 return Hole.MinSize;
             }
+        }
+
+
+        /// <summary>
+        /// Largest side thickness one axis allows: the walls present on it share the extent left
+        /// after Hole.MinSize. Without any wall the requested value is returned.
+        /// </summary>
+        private double GetSideThicknessLimit(double requested, double extent, double nearWall, double farWall)
+        {
+            int cnt = 0;
+
+            if (nearWall > PrecisionError)
+                cnt++;
+
+            if (farWall > PrecisionError)
+                cnt++;
+
+            return (cnt == 0) ? requested : (extent - Hole.MinSize) / cnt;
         }
 
 
